The mug's collision handler is harder to follow than it needs to be. Its table test asks for the AR scene twice, although AR hits are already treated as table hits. The spark and bounce code is also written out twice. Behaviour must stay exactly as it is now.

When the mug hits something, the handler only reacts if the body counts as the table and a touch has happened since the last attempt. Today that test reads `(hitObj == "Table" && !firstSetOnTable) || ((scene is cupwarsAR or cupwarsARKit) && !firstSetOnTable)`. Just above it, the handler sets hitObj to "Table" for both AR scenes and for colliders without a rigidbody. So in AR scenes the first clause already holds whenever the second does. The second clause only asks the scene manager twice more and repeats the `!firstSetOnTable` test. The whole thing reduces to `hitObj == "Table" && !firstSetOnTable`. I keep the speed check, the objVelPrev check and the container check in the same order.

Inside that test there are two branches: the first-hit shake and the later-hit sound. Both build the same Sparks instance, destroy it after 1 second and call playBounce. The only difference is that the shake branch also starts the Shake coroutine and clears firstShake. I name the shake condition once as a local bool. One outer `if` then covers both cases, and only the coroutine and the flag sit behind the extra check. I prefer this to a helper method because the shared block is only three lines and it uses the local `pos`.

The old else-if gave the shake branch priority no matter what soundDelta was, and `shakeNow || soundDelta > 0.6f` keeps that. A shake hit still gets sparks and a bounce even when soundDelta is small. Clearing firstShake now happens before Instantiate rather than after it. Nothing in between reads the flag, so the order makes no difference. The comment above the test mentions AR, so I reword it to say that AR hits already count as Table. A test should pin down these cases: an AR hit with no rigidbody still sparks, a non-Table tag outside AR stays silent, and only the first hit after a flick shakes.

Example: in an AR scene, with objVel 1.2, firstSetOnTable false, flipTime 0 and soundDelta 0.8. The old code passes through the AR clause, skips the shake because flipTime is 0, and sparks and bounces through the else-if. The new code passes because hitObj is "Table". shakeNow is false, and soundDelta 0.8 gives sparks and a bounce, the same result. Second example: outside AR, with a Table-tagged body, firstShake true and 1.0 s after a flick. Both versions shake, spark, bounce and clear firstShake.

@@ -371,33 +371,31 @@
             objVel = System.Math.Abs(rb.velocity.x) + System.Math.Abs(rb.velocity.y) + System.Math.Abs(rb.velocity.z);
 
             // Needs a summed axis speed of at least 0.75, a speed different from the previous
-            // collision's, and a touch since the last attempt. Outside AR the other body must be
-            // tagged Table.
-            if (GlobalScript.containerSelected == "Mug" && objVel >= 0.75 && objVelPrev != objVel && ((hitObj == "Table" && !firstSetOnTable) || (((SceneManager.GetActiveScene().name == "cupwarsAR" || SceneManager.GetActiveScene().name == "cupwarsARKit") && !firstSetOnTable)))) {
+            // collision's, and a touch since the last attempt. AR hits already count as Table
+            // above; outside AR the other body must be tagged Table.
+            if (GlobalScript.containerSelected == "Mug" && objVel >= 0.75 && objVelPrev != objVel && hitObj == "Table" && !firstSetOnTable) {
 
                 // Only the first qualifying hit more than 0.5 s after a flick shakes, and flipTime
-                // is 0 between attempts, which rules the shake out then. Later hits get sparks and
+                // is 0 between attempts, which rules the shake out then. Other hits get sparks and
                 // sound once 0.6 s have passed since soundTime.
-                if (firstShake && (Time.time - flipTime) > 0.5f && flipTime > 0f){
-
-                    StartCoroutine(GlobalScript.Shake(GlobalScript.shakeTime, GlobalScript.shakeMag));
+                bool shakeNow = firstShake && (Time.time - flipTime) > 0.5f && flipTime > 0f;
+
+                if (shakeNow || GlobalScript.soundDelta > 0.6f) {
+
+                    if (shakeNow) {
+
+                        StartCoroutine(GlobalScript.Shake(GlobalScript.shakeTime, GlobalScript.shakeMag));
+
+                        firstShake = false;
+
+                    }
 
                     GameObject sparks = Instantiate(Resources.Load("Sparks", typeof(GameObject)), pos, Quaternion.identity) as GameObject;
 
                     Destroy(sparks,1f);
 
-                    firstShake = false;
-
                     GlobalScript.playBounce();
 
-                } else if (GlobalScript.soundDelta > 0.6f) {
-
-                    GameObject sparks = Instantiate(Resources.Load("Sparks", typeof(GameObject)), pos, Quaternion.identity) as GameObject;
-
-                    Destroy(sparks,1f);
-
-                    GlobalScript.playBounce();
-
                 }
 
             }
